The See also section of the generated help leaves out types that a signature only mentions inside another type. A method returning an array of a wrapped class, or taking a dictionary or nullable of one, gives the reader no pointer to that class. Constructors also miss wrapped types passed by reference, which methods already handle. Signatures and listed parent types should lead to every wrapped type they contain, however deeply nested. Entries that appear today should keep their relative order, repeats should still collapse, and a class's own entry should stay last.

The See also helpers decide what to reference by asking one question about each type in a signature: does TypeDiscriminator.IsWrapped accept it? For a method, the candidates are the parameter types, with by-reference ones unwrapped to their element type, followed by the return-value types. For a constructor they are the bare parameter types. Nothing looks inside a candidate, so a type that only carries a wrapped class is judged as a whole and, if rejected, takes that class with it.

That matters because a collection is often the only place a class shows up. If a method hands back Widget[], the reader's next question is what a Widget is, and the See also line is where they would look. The discriminator probably answers no for an array or a dictionary, since those are containers and not classes with their own help page. The wrapped class is inside, one call to GetElementType or GetGenericArguments away, and the present query never makes that call for an array or a generic type.

Take a method on Store with the parameters ref Filter and Dictionary<string, Gadget>, returning Widget[]. Suppose Store, Filter, Gadget and Widget live in pkg and are wrapped, while string, the dictionary and the array are not. Today the candidates after unwrapping are Filter, the dictionary and Widget[]. Only Filter survives the filter, Store is prepended, and the text is two newlines, then See also pkg.Store, a comma and newline, then pkg.Filter. Gadget and Widget are never mentioned.

With the new behaviour the same method keeps pkg.Store and pkg.Filter in those positions, and pkg.Gadget and pkg.Widget follow, each after a comma and newline. The string argument is also visited, but it fails IsWrapped and disappears, exactly as a plain string parameter does today.

I want one walk that yields everything a type holds: the element type if there is one, otherwise the generic arguments, and then the same again for each of those. HasElementType covers arrays, by-reference types and pointers. Nullable needs no special case because it is an ordinary generic type with one argument. A Dictionary<string, Gadget[]> yields string, Gadget[] and Gadget, and the discriminator sorts out which of them deserve an entry. The recursion ends because every step moves to a strictly smaller part of the type.

Generic parameters are the exception. An open type such as List<T> has T as its argument, and T has no class page to point at, so the walk skips it. I only do this for parts found inside another type. A parameter whose type is T itself still goes to the discriminator as it does now, because I have no reason to alter that answer here.

An obvious alternative is to replace a container by its contents, the way by-reference types are replaced by their element type. I reject that because a constructed generic may itself be wrapped, and its entry would then vanish from help that lists it today. By-reference is different: it is a way of passing a value, not a type a reader would look up. So the direct types are still tested in their own right, and the inner ones are an addition.

Order is the next choice. I could place each inner type right after its container, but that would push existing entries apart. Listing all accepted direct types first and the inner ones afterwards means a method's current list becomes the start of the new one. CreateSeeAlsos already applies Distinct, which keeps the first occurrence, so a Filter that is both a parameter and an array element stays where it was.

The constructor query has a second gap, which its own comment admits: it does not unwrap by-reference parameters. A constructor taking ref Filter asks the discriminator about the by-reference type and probably loses the entry. Sending both signatures through the same collection step closes that gap and stops the two from drifting apart again. Return values remain specific to methods. One side effect is that by-reference return-value types are unwrapped too; if such a type repeats a parameter, Distinct folds the two together.

The overload that takes a parentType and a sequence of extra types needs care. The class provider passes the parent types of a class there, and those entries are added with no IsWrapped test. I keep that, since removing the test-free path would drop entries. Only types found inside the extras are filtered, so a class deriving from Collection<Foo> gains an entry for Foo if Foo is wrapped.

There is a trap in that overload. A class Version that implements IComparable<Version> holds itself inside one of its extras. Added naively, pkg.Version would appear before the bare package name, and Distinct would then discard the later copy, so the class's own entry would no longer come last. I therefore leave parentType out of the inner types. For that class the names today are the IComparable entry, the bare package and pkg.Version, and they come out the same afterwards. The enum provider passes an empty list, so its result does not change either.

The package.Name expression is written out three times across these helpers, and the wider collection would rely on it even more. I give it a single home so that direct, inner and parent entries cannot end up formatted differently. The bare package entry stays separate because it has no class part. The final mapping over signature types stays lazy, so its comment remains true.

No public signature changes, so existing callers compile as they are. Callers of the public GetSeeAlsos, including the evaluation client's documentation helper, can receive a longer sequence for methods whose signatures hold wrapped types; that is the point of the work. Any stored expected help text for such methods will probably need refreshing, and that still has to be checked.

Tests should pin the Store method above with its exact order, a nested case such as List<Gadget[]>, a nullable wrapped struct, and a constructor with a by-reference parameter. They should also cover an open generic whose T yields no entry, a signature with no wrapped types and skipParent set, which must still give an empty string, and the self-referencing Version class, whose own entry must stay last. One more case should use a container that is itself wrapped, to show that both it and its content are listed.

@@ -2,7 +2,8 @@
  * Static helpers shared by the MATLAB reflection providers to turn reflection data into comment
  * text. The brief, declaration, parameter, property, field and return-value helpers each build
  * plain text from the Morpheus naming conventions, TypeHintProvider and Indenter. The See also
- * helpers collect related types, map each one to a package.Name string and drop repeated entries.
+ * helpers collect related types, including the wrapped types held inside arrays and generic
+ * arguments, map each one to a package.Name string and drop repeated entries.
  * ConvertToCommentAndIndent is meant to be applied last, prefixing every line with the indent and
  * '%'. The helpers keep no mutable state, so the callers decide the order in which pieces are
  * concatenated and the blank lines between them.
@@ -134,46 +135,68 @@
             {
                 namesReferenced = namesReferenced.Distinct(); // Want to remove duplicates.
                 // Distinct drops repeated names, such as a type that is both a parameter and a
-                // return value. For names a and b the result is two newlines, See also a, a comma
+                // return value, or one that is also held by a collection. The first occurrence
+                // keeps its place.
+                // For names a and b the result is two newlines, See also a, a comma
                 // and newline, then b. With no names the result is empty, so no See also heading
                 // appears.
                 if (namesReferenced.Any()) { return "\n\n" + "See also" + ' ' + string.Join(",\n", namesReferenced); } else { return String.Empty; }
             }
 
+            /// <summary>
+            /// Builds the See also text of a class or enum from the given extra types, the wrapped
+            /// types held inside them, optionally the bare package name, and parentType itself.
+            /// </summary>
             public static string CreateSeeAlsos(string text, Type parentType, IEnumerable<Type> otherIncludeTypes, Morpheus _morpheus, bool skipPackage = true)
             {
-                IEnumerable<string> referenceList = new List<string>();
-                // Each extra type is added as package.Name, in the order it was given.
-                foreach (Type type in otherIncludeTypes)
-                {
-                    referenceList = referenceList.Append(_morpheus.PackageNameGetter.GetPackageName(type) + '.' + _morpheus.ClassNamingConvention.GetName(type));
-                }
+                List<Type> includedTypes = otherIncludeTypes.ToList();
+                // A class can hold itself, for example through IComparable of its own type. It is
+                // left out here, because Distinct would otherwise keep this early entry and drop
+                // the one that belongs at the end.
+                IEnumerable<Type> innerTypes = GetInnerWrappedTypes(includedTypes, _morpheus).Where(type => type != parentType);
+                // Each extra type is added as package.Name, in the order it was given and without
+                // an IsWrapped filter. The wrapped types found inside them follow.
+                List<string> referenceList = includedTypes.Concat(innerTypes).Select(type => GetQualifiedName(type, _morpheus)).ToList();
                 // With skipPackage false, the bare package name of parentType is added after the
-                // extra types; a null parentType skips this step.
-                if (!skipPackage && (parentType != null)) { referenceList = referenceList.Append(_morpheus.PackageNameGetter.GetPackageName(parentType)); } // This one is different.
+                // extra types and their contents; a null parentType skips this step.
+                if (!skipPackage && (parentType != null)) { referenceList.Add(_morpheus.PackageNameGetter.GetPackageName(parentType)); } // This one is different.
                 // parentType itself goes last as package.Name, so it follows both the extra types
                 // and the bare package entry.
-                if (parentType != null) { referenceList = referenceList.Append(_morpheus.PackageNameGetter.GetPackageName(parentType) + '.' + _morpheus.ClassNamingConvention.GetName(parentType)); }
+                if (parentType != null) { referenceList.Add(GetQualifiedName(parentType, _morpheus)); }
 
                 return CreateSeeAlsos(referenceList);
             }
 
+            /// <summary>
+            /// Builds the See also text of a method from its declaring type, unless skipParent is
+            /// true, and every wrapped type its parameters and return values mention.
+            /// </summary>
             public static string CreateSeeAlsos(string text, MethodInfo methodInfo, Morpheus _morpheus, bool skipParent = false)
             {
                 return CreateSeeAlsos(GetSeeAlsos(text, methodInfo, _morpheus, skipParent));
             }
 
+            /// <summary>
+            /// Builds the See also text of a constructor from its declaring type, unless skipParent
+            /// is true, and every wrapped type its parameters mention.
+            /// </summary>
             public static string CreateSeeAlsos(string text, ConstructorInfo constructorInfo, Morpheus _morpheus, bool skipParent = false)
             {
                 return CreateSeeAlsos(GetSeeAlsos(text, constructorInfo, _morpheus, skipParent));
             }
 
+            /// <summary>
+            /// Lists the package.Name references of a method: the declaring type, unless skipParent
+            /// is true, then the wrapped types of the signature, then the wrapped types held inside
+            /// them. The list can contain repeated names.
+            /// </summary>
             public static IEnumerable<string> GetSeeAlsos(string text, MethodInfo methodInfo, Morpheus _morpheus, bool skipParent = false)
             {
-                // Parameter types passed by reference are unwrapped to their element type so they
-                // name the actual class. The return-value types are then appended, and only types
-                // the discriminator reports as wrapped are kept.
-                IEnumerable<Type> typesReferenced = methodInfo.GetParameters().Select(pi => pi.ParameterType).Select(type => type.IsByRef ? type.GetElementType() : type).Concat(((IReturnValueEnumerator)_morpheus.ReturnValueEnumerator).GetFunctionReturnValues(methodInfo).Select(pair => pair.Item2)).Where(type => _morpheus.TypeDiscriminator.IsWrapped(type));
+                // The parameter types come first and the return-value types after them.
+                // GetWrappedTypes keeps that order.
+                IEnumerable<Type> parameterTypes = methodInfo.GetParameters().Select(pi => pi.ParameterType);
+                IEnumerable<Type> returnTypes = ((IReturnValueEnumerator)_morpheus.ReturnValueEnumerator).GetFunctionReturnValues(methodInfo).Select(pair => pair.Item2);
+                IEnumerable<Type> typesReferenced = GetWrappedTypes(parameterTypes.Concat(returnTypes), _morpheus);
                 // The declaring type is prepended without the IsWrapped filter, so it heads the
                 // list unless skipParent is true.
                 if (!skipParent) { typesReferenced = typesReferenced.Prepend(methodInfo.DeclaringType); }
@@ -183,19 +206,71 @@
 
             private static IEnumerable<string> GetSeeAlsos(string text, ConstructorInfo constructorInfo, Morpheus _morpheus, bool skipParent = false)
             {
-                // Unlike the method version, this overload neither unwraps by-reference parameter
-                // types nor adds return values.
-                IEnumerable<Type> typesReferenced = constructorInfo.GetParameters().Select(pi => pi.ParameterType).Where(type => _morpheus.TypeDiscriminator.IsWrapped(type));
+                // Parameter types are treated as in the method version. There are no return values
+                // to add, since a constructor only returns its declaring type.
+                IEnumerable<Type> typesReferenced = GetWrappedTypes(constructorInfo.GetParameters().Select(pi => pi.ParameterType), _morpheus);
                 if (!skipParent) { typesReferenced = typesReferenced.Prepend(constructorInfo.DeclaringType); }
 
                 return GetSeeAlsos(text, typesReferenced, _morpheus);
+            }
+
+            /// <summary>
+            /// Returns the wrapped types among the given signature types, followed by the wrapped
+            /// types held inside any of them.
+            /// </summary>
+            private static IEnumerable<Type> GetWrappedTypes(IEnumerable<Type> signatureTypes, Morpheus _morpheus)
+            {
+                // Types passed by reference are unwrapped to their element type so they name the
+                // actual class.
+                List<Type> directTypes = signatureTypes.Select(type => type.IsByRef ? type.GetElementType() : type).ToList();
+
+                // A container is tested in its own right as well, because a constructed generic
+                // type can be wrapped itself.
+                return directTypes.Where(type => _morpheus.TypeDiscriminator.IsWrapped(type)).Concat(GetInnerWrappedTypes(directTypes, _morpheus));
+            }
+
+            /// <summary>
+            /// Returns the wrapped types held inside the given types, without the given types
+            /// themselves.
+            /// </summary>
+            private static IEnumerable<Type> GetInnerWrappedTypes(IEnumerable<Type> types, Morpheus _morpheus)
+            {
+                return types.SelectMany(type => GetInnerTypes(type)).Where(type => _morpheus.TypeDiscriminator.IsWrapped(type));
+            }
+
+            /// <summary>
+            /// Walks through array elements and generic arguments at any depth. A dictionary from
+            /// string to an array of Foo yields string, the array of Foo and then Foo.
+            /// </summary>
+            private static IEnumerable<Type> GetInnerTypes(Type type)
+            {
+                // GetGenericArguments is empty for a type that is not generic, which ends the
+                // recursion. Nullable value types are generic and need no case of their own.
+                Type[] parts = type.HasElementType ? new Type[] { type.GetElementType() } : type.GetGenericArguments();
+                foreach (Type part in parts)
+                {
+                    // An open parameter such as T stands for no particular class, so there is
+                    // nothing to refer to.
+                    if (part.IsGenericParameter) { continue; }
+
+                    yield return part;
+                    foreach (Type innerType in GetInnerTypes(part))
+                    {
+                        yield return innerType;
+                    }
+                }
+            }
+
+            private static string GetQualifiedName(Type type, Morpheus _morpheus)
+            {
+                return _morpheus.PackageNameGetter.GetPackageName(type) + '.' + _morpheus.ClassNamingConvention.GetName(type);
             }
 
             private static IEnumerable<string> GetSeeAlsos(string text, IEnumerable<Type> typesReferenced, Morpheus _morpheus)
             {
                 // The mapping is lazy, so the naming helpers run only when CreateSeeAlsos
                 // enumerates the result.
-                return typesReferenced.Select(type => _morpheus.PackageNameGetter.GetPackageName(type) + '.' + _morpheus.ClassNamingConvention.GetName(type));
+                return typesReferenced.Select(type => GetQualifiedName(type, _morpheus));
             }
         }
     }
